While the QR scanner panel is open, every decode attempt runs in full on the main thread, so the camera preview and the scan animation freeze for as long as the decode takes. If one attempt takes longer than the 0.2 second scan interval, the panel ends up decoding on every frame. Keep the panel responsive while it scans, with no more than one attempt in progress at a time and no backlog after a slow one. A found code must still show its text and stop scanning as today, and closing the panel must discard any unfinished attempt.

The scan loop looks asynchronous but is not. Update adds Time.deltaTime to _Timer, and once that passes 0.2 it starts the ScanQRCode coroutine. A coroutine runs on the main thread, and this one has its only yield at the very end, after GetPixels32, after Decode and after the result has been handled. Starting it is therefore the same as calling Decode directly inside Update: the frame cannot finish until the whole camera image has been searched for a code.

The pacing makes a slow decode worse. Suppose an attempt takes 0.3 seconds and _Timer holds 0.01 after the first one. The next frame arrives with a delta of about 0.3, which brings the timer to 0.31, so another attempt starts and 0.11 is left. The frame after that reaches 0.41, starts again and leaves 0.21. From there every frame contains a decode and the leftover keeps growing, so the panel draws roughly three frames a second while it looks for a code. That is also when the user is trying to aim the camera, so it is the worst moment for the preview to stall.

Spreading the work over frames with more yields does not help, because Decode is a single library call that I cannot interrupt. Lengthening the interval only makes the freezes rarer. Decoding a smaller image would shorten them, but it changes which codes can be read. What fits is to run Decode on a worker thread and leave everything that touches Unity on the main thread.

The split follows from what each step needs. GetPixels32 and the width and height of the WebCamTexture belong to a Unity object, so I read them on the main thread before queuing anything and hand the worker plain values. A Color32 array is ordinary managed data and safe to read elsewhere. The call to GetPixels32 without a buffer gives a new array each time, so the worker has its pixels to itself and the public _Data field still holds the latest frame. The cost of copying the frame stays on the main thread, but the search does not.

To bring the outcome back I use a small private object per attempt, holding the result, a possible exception and a done flag. The flag is volatile and is written last, so once the main thread sees it set, the other two fields are complete. That needs no lock, because the worker only writes before the flag and the main thread only reads after it.

I considered keeping a coroutine that yields until the worker is finished. The weakness is that deactivating the game object kills its coroutines. A marker saying that a decode is running would then stay set with nobody left to clear it, and scanning would never resume if the object were activated again without Init. Polling from Update avoids that: after reactivation the next Update finds the finished attempt and carries on.

Only one attempt may run at a time, partly to stop work piling up and partly because I do not want two threads inside the same BarcodeReader. Update therefore starts a decode only when none is pending. The timer keeps counting in the meantime, which means its leftover needs different treatment. Subtracting 0.2 after a long decode would leave several owed turns, to be worked off back to back. Taking the remainder drops the missed turns and keeps the fraction.

With a normal fast attempt nothing changes in the arithmetic: a timer of 0.21 leaves 0.01 under both rules. Now take frames of 0.05 seconds and a decode of 0.3. If an attempt starts with the timer at 0.25, it leaves 0.05. Six frames later the worker is done and the timer stands at 0.35, so the result is collected and, if nothing was found, the next attempt starts in the same Update and leaves 0.15. That is one attempt per 0.3 seconds, with the frames in between free of decoding.

Exceptions need care once the work leaves the main thread. Today one thrown by Decode ends that coroutine, Unity logs it, and the next attempt goes ahead as usual. On a pool thread an unhandled exception can bring down the process, and if the done flag were never set, scanning would wait forever. So the worker catches it, stores it and still marks the attempt as done. The main thread then passes it to Debug.LogException and leaves _IsScan alone, which keeps the visible behaviour: a log entry and another try.

Closing is the other new case. Today no attempt can be half finished when OnClose runs, but with a worker one can. A pool item cannot be safely aborted, so OnClose just forgets it; the worker finishes, writes into an object nobody reads, and no text or success object appears on a closed panel. Init clears the same field, so a new opening never picks up an old attempt. A forgotten worker may still be inside its reader when the panel reopens, which is harmless as long as each opening gets a fresh BarcodeReader; OnStart probably does that, and it is worth confirming.

_IsScan is a public field, so something outside may switch it off directly. For that reason finished attempts are collected whether or not scanning is on, and an outcome that arrives while it is off is thrown away. The pending attempt is cleared either way, so switching scanning back on starts with a new frame.

The success handling itself keeps its order: the text, the success object, _IsScan, the animation flag, then the camera stop. The one difference a user could observe is that these happen at least a frame after the image was taken, while the preview and animation keep moving until then. ScanPage calls OnClose on this component, and that signature stays as it is, as does Init. The StopCoroutine call in OnClose loses its target, and it never stopped anything anyway, since it was given a newly created enumerator.

Three comments stop being true and have to follow: the summary at the top, which says a decode attempt starts every 0.2 seconds, the remark about subtracting the leftover time, and the note that decoding runs synchronously when the coroutine starts. One thing to check outside this class is whether the program is built for a platform without worker threads, such as WebGL, because a queued decode would not run there.

The behaviour worth pinning down in a test is mostly about ordering. A decode slower than the interval must not lead to a second one starting beside it, and must not be followed by a burst. A decode that throws must be logged and followed by another attempt. A code found after OnClose must leave _ShowInfo and SucessObj untouched, and a code found while scanning must set the text once and stop the camera. A manual look at the scan animation during a slow decode covers the part that prompted all this.

@@ -1,12 +1,14 @@
 /*
  * A QR scanner panel. Init shows the panel, broadcasts EventCloseAR and starts OnStart. OnStart
  * waits for camera permission, starts the webcam, sizes and orients the preview, and enables
- * scanning. Update then starts a decode attempt every 0.2 seconds. The first decoded text is shown
+ * scanning. Update then hands camera frames to a worker thread, one at a time and about five per
+ * second at most, and collects each outcome on the main thread. The first decoded text is shown
  * with the success object, and scanning, the scan animation and the camera all stop. OnClose stops
- * scanning, the coroutines and the camera.
+ * scanning, the coroutines and the camera, and discards a decode that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using ZXing;
@@ -28,6 +30,8 @@
     public bool _IsScan;
     public Text _ShowInfo;
     private float _Timer;
+    // The decode attempt in progress, or null when there is none.
+    private DecodeJob _DecodeJob;
 
     public GameObject SucessObj;
     public GameObject ScanAnim;
@@ -38,6 +42,7 @@
     {
         _IsScan = false;
         _Timer = 0f;
+        _DecodeJob = null;
         gameObject.SetActive(true);
         SucessObj.SetActive(false);
         ScanAnim.GetComponent<ScanAnim>().isPlayAnim = false;
@@ -87,41 +92,91 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of decoding one camera frame. Run fills it in on a worker thread, and the main
+    /// thread reads it only after IsDone is true.
+    /// </summary>
+    private class DecodeJob
+    {
+        public ZXing.Result Outcome;
+        public System.Exception Error;
+        // Volatile and written last, so the fields above are complete once this is seen as true.
+        public volatile bool IsDone;
+
+        public void Run(BarcodeReader reader, Color32[] pixels, int width, int height)
+        {
+            try
+            {
+                Outcome = reader.Decode(pixels, width, height);
+            }
+            catch (System.Exception e)
+            {
+                // Must not escape on a worker thread; FinishDecode logs it.
+                Error = e;
+            }
+            IsDone = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Checked even when scanning is off, so a finished attempt never stays pending.
+        if (_DecodeJob != null && _DecodeJob.IsDone)
+        {
+            FinishDecode();
+        }
 
         if (_IsScan)
         {
             _Timer += Time.deltaTime;
-            if (_Timer > 0.2f)
+            if (_Timer > 0.2f && _DecodeJob == null)
             {
-                StartCoroutine(ScanQRCode());
-                // Subtracting keeps the leftover time, so attempts stay near five per second, with
-                // at most one starting per frame.
-                _Timer -= 0.2f;
+                // The remainder keeps the leftover time, so attempts stay near five per second, and
+                // drops the turns that were missed during a slow decode.
+                _Timer %= 0.2f;
+                StartDecode();
             }
         }
 
     }
 
-    IEnumerator ScanQRCode()
+    void StartDecode()
     {
-
         _Data = _CameraTexture.GetPixels32();
 
-        // Decoding runs synchronously when the coroutine starts; the yield only ends it.
-        var result = _BarcodeReader.Decode(_Data, _CameraTexture.width, _CameraTexture.height);
-        if (result != null)
+        // The camera may only be read on the main thread, so the worker gets plain copies.
+        BarcodeReader reader = _BarcodeReader;
+        Color32[] pixels = _Data;
+        int width = _CameraTexture.width;
+        int height = _CameraTexture.height;
+
+        DecodeJob job = new DecodeJob();
+        ThreadPool.QueueUserWorkItem(state => job.Run(reader, pixels, width, height));
+        _DecodeJob = job;
+    }
+
+    void FinishDecode()
+    {
+        DecodeJob job = _DecodeJob;
+        _DecodeJob = null;
+
+        // Scanning was switched off while the frame was being decoded.
+        if (!_IsScan)
+            return;
+
+        if (job.Error != null)
         {
-            _ShowInfo.text = result.Text;
+            Debug.LogException(job.Error);
+        }
+        else if (job.Outcome != null)
+        {
+            _ShowInfo.text = job.Outcome.Text;
             SucessObj.SetActive(true);
             _IsScan = false;
             ScanAnim.GetComponent<ScanAnim>().isPlayAnim = false;
             _CameraTexture.Stop();
         }
-
-        yield return new WaitForEndOfFrame();
     }
 
     public void OnClose()
@@ -129,7 +184,8 @@
         _IsScan = false;
         // Also stops an OnStart that is still waiting for permission.
         StopAllCoroutines();
-        StopCoroutine(ScanQRCode());
+        // A worker that is still decoding finishes on its own, and its outcome is never read.
+        _DecodeJob = null;
 
         if (_CameraTexture != null && _CameraTexture.isPlaying)
             _CameraTexture.Stop();
